A JMAP request usually names a whole list of resources or sender addresses, but the share access contract only answers for one resource or one address at a time. Every handler has to write its own loop, deal with repeated entries itself, and leave the permission source no chance to answer the list in one pass. Let callers ask for effective permissions over several resources of one owner, and for send delegations over several addresses, in a single call each. Answers must match the single lookups, and existing implementations and callers must keep working unchanged.

The interface describes itself as the permission source for an inbound JMAP request, yet its two central questions are both singular. GetEffectivePermissionsAsync takes one resourceId, defaulting to "*", and ResolveSendDelegationAsync takes one fromAddress. JMAP methods are built around lists: a get call carries an array of ids, and a submission set can carry several sender addresses. A handler with ten mailbox ids of one owner therefore has to make ten calls through this contract and collect the answers itself.

The cost is more than a repeated loop. Because the contract never sees the list, an implementation cannot load the grants for an owner once and evaluate all ids against them, even if its storage would make that easy. Each call site also has to decide what to do with repeated ids and how to represent an address without a delegation. Those decisions belong next to the single lookups, so that they are made once.

I add two set-shaped members. GetEffectivePermissionsByResourceAsync takes the actor, one owner, one kind and a collection of ids, and returns a dictionary from id to SharePermissions. ResolveSendDelegationsAsync takes the actor and a collection of addresses, and returns a dictionary from address to SendDelegation. I keep the owner fixed in the first one, because that is the unit an implementation can most plausibly load at once; accepting mixed owners would need a composite key and would help nobody more than a second call does.

Both members carry default bodies built on the single lookups. SharingService implements this interface, and an abstract member would stop it compiling until it gained its own version. With a default body it keeps working untouched, and it can override later with something that reads the grants in one go. I also choose new names rather than overloads of the existing methods, so calls such as the one in TeamInboxService, which passes "*" for a single mailbox, bind exactly as they do today.

The default bodies await one lookup after another. Starting them all together with Task.WhenAll is tempting, but an implementation probably sits on a database session that does not welcome parallel use, and the contract says nothing that permits it. So the default gives convenience and consistency, not speed; the saving only arrives when an implementation overrides it. The cancellation token goes into every lookup, and an exception from any of them reaches the caller as it would from the single call, with no partial dictionary returned.

The two results treat absence differently, on purpose. The permission lookup is documented as never null, so every distinct id gets an entry, even when the actor holds nothing there. The delegation lookup returns null for no grant, so such an address is simply left out, and the caller applies the own-address rules to it just as for a null today. Since SendDelegation is only matched with a non-null pattern, I rely on nothing else about that type.

Take the ids "a", "b", "a". Today a plain loop over GetEffectivePermissionsAsync makes three lookups; the new default makes two and returns two entries, "a" and "b". For addresses "sales@example.org" and "me@example.org" where only the first has a delegation, two separate calls give one delegation and one null, while the new call gives a dictionary with the single key "sales@example.org". Keys compare ordinally, so two spellings of an address that differ in case are looked up separately and each comes back under the spelling the caller used. An empty collection yields an empty dictionary with no lookup at all.

The comments need to bind future overrides as well as describe the default: the same results as the single lookups, and the same tenant guard on ACE lookups for the permission form. Tests should use a small fake resolver that implements only the members without bodies and counts calls. They should pin one lookup per distinct id, an entry for an id without rights, the missing key for an address without a grant, the empty input, and that the token and owner are passed through unchanged.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The effective-permission source for an inbound JMAP request: which rights
 /// an actor holds over resources owned by another principal, which shares
-/// were granted to it, and which send delegations it may use.
+/// were granted to it, and which send delegations it may use. Lookups that a
+/// request repeats over a list also come in a set form, which implementations
+/// may override to answer in one pass with the same results.
 /// </summary>
 public interface IShareAccessResolver
 {
@@ -20,6 +22,29 @@
         ShareResourceKind kind,
         string resourceId = "*",
         System.Threading.CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Effective share permissions for several resources of one owner, keyed
+    /// by resource ID (ordinal). Every distinct ID has an entry, even when
+    /// <paramref name="actor"/> holds no rights over it. Overrides MUST
+    /// tenant-guard ACE lookups. Default: one lookup per distinct ID, in order.
+    /// </summary>
+    async System.Threading.Tasks.Task<IReadOnlyDictionary<string, SharePermissions>> GetEffectivePermissionsByResourceAsync(
+        Principal actor,
+        System.Guid ownerPrincipalId,
+        ShareResourceKind kind,
+        IReadOnlyCollection<string> resourceIds,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        var permissions = new Dictionary<string, SharePermissions>(StringComparer.Ordinal);
+        foreach (string resourceId in resourceIds.Distinct(StringComparer.Ordinal))
+        {
+            permissions[resourceId] = await GetEffectivePermissionsAsync(
+                actor, ownerPrincipalId, kind, resourceId, cancellationToken).ConfigureAwait(false);
+        }
+
+        return permissions;
+    }
 
     /// <summary>
     /// All shares granted TO <paramref name="actor"/> across other principals'
@@ -39,6 +64,29 @@
         Principal actor,
         string fromAddress,
         System.Threading.CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The delegations that allow <paramref name="actor"/> to send as any of
+    /// <paramref name="fromAddresses"/>, keyed by the address as passed in
+    /// (ordinal). A missing key means no grant, like null from the single
+    /// lookup. Default: one lookup per distinct address, in order.
+    /// </summary>
+    async System.Threading.Tasks.Task<IReadOnlyDictionary<string, SendDelegation>> ResolveSendDelegationsAsync(
+        Principal actor,
+        IReadOnlyCollection<string> fromAddresses,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        var delegations = new Dictionary<string, SendDelegation>(StringComparer.Ordinal);
+        foreach (string fromAddress in fromAddresses.Distinct(StringComparer.Ordinal))
+        {
+            if (await ResolveSendDelegationAsync(actor, fromAddress, cancellationToken).ConfigureAwait(false) is { } delegation)
+            {
+                delegations[fromAddress] = delegation;
+            }
+        }
+
+        return delegations;
+    }
 
     /// <summary>
     /// Appends one delegated-send audit line for the given channel and the
